Code that reacts to a TranslationResultsStatus has no way to ask whether a translation is over. It must list the three end states itself or compare enum numbers, which breaks silently if a member is inserted. Offer one readable check beside the enum, leaving its values alone.

TranslationResultsStatus has five members without explicit numbers: Started, Searching, Failed, Cancelled and Completed, running 0 to 4. The last three all mean that nothing more is coming, but only the enum's comment says so, by noting that they sit above Searching. A caller that wants to stop a progress indicator, say, has to write out three comparisons or rely on that ordering with something like status > Searching. The same comment warns that an inserted member shifts the numbers, so the short form is the fragile one.

I put an IsFinished extension method right next to the enum. A property on a results interface would read just as well, but every class implementing that interface would then have to supply it. An extension method asks nothing of existing code. I also leave the enum without explicit numbers or an extra member, because either would touch the type itself when only a question about it is missing.

The method names Failed, Cancelled and Completed instead of testing for anything above Searching. Today, Searching is 1, so status > Searching gives false for it and true for Cancelled, which is 3; IsFinished gives the same two answers. They differ for a number outside the enum: a cast 5 passes the greater-than test, while IsFinished returns false, since an unknown state should not be taken as an end. If a further working state is added after Completed, the comparison goes wrong and the named check stays right. A new end state does have to be added to the method by hand, which is why it belongs beside the enum.

The header comment says that none of these members carries behaviour, which stops being true, so it has to mention the exception. The enum's comment should point readers to the check. A test should pin all five members, false for Started and Searching and true for the other three, plus false for an undefined value.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts for the translation editor, the package wizards and project management,
- * along with the enums and delegates that pass between them. None of these members carries
+ * along with the enums and delegates that pass between them. Apart from the IsFinished check on
+ * TranslationResultsStatus, none of these members carries
  * behaviour of its own. On the editor side, a translator factory builds an ITranslator from editor
  * results, optionally with a prefetched unit that ITranslationResultsCache stores under a string
  * key, and the translator reports back through a TranslationResultsEventHandler. The condition
@@ -305,7 +306,8 @@
 
     /// <summary>
     /// Values run 0 to 4 in declaration order, so Failed, Cancelled and Completed are the three
-    /// values above Searching; inserting a member would shift them.
+    /// values above Searching; inserting a member would shift them. To ask whether a translation is
+    /// over, use IsFinished and do not compare the numbers.
     /// </summary>
     public enum TranslationResultsStatus
     {
@@ -314,6 +316,20 @@
         Failed,
         Cancelled,
         Completed,
+    }
+
+    public static class TranslationResultsStatusExtensions
+    {
+        /// <summary>
+        /// True for Failed, Cancelled and Completed. The end states are named one by one, so the
+        /// answer does not depend on their order, and an undefined value counts as not finished.
+        /// </summary>
+        public static bool IsFinished(this TranslationResultsStatus status)
+        {
+            return status == TranslationResultsStatus.Failed
+                || status == TranslationResultsStatus.Cancelled
+                || status == TranslationResultsStatus.Completed;
+        }
     }
 
     /// <summary>
